The settings screen draws the sound and vibration toggles only once, when it is first bound. If the saved flags change afterwards, for example through another screen or a data reset, reopening the screen shows stale icons, and the next tap seems to do the opposite of what the icon shows. The language picker's state on first open also depends on the layout. Opening the screen should always reflect the saved settings, with the picker closed.

Right now `Show` only calls `base.Show()` and rewrites `txt_current_language.text` from `GData.data.language`. The toggle images are set only in `Bind`, through `SetOffOn(btn_sound, GData.data.isSound)` and `SetOffOn(btn_vibrate, GData.data.isVibrate)`. `Bind` probably runs once per panel instance, while `Show` runs every time the screen opens. So the toggles show whatever the flags were at bind time, or after the last click on this panel. Nothing redraws them from the saved data on later opens.

Here is an example. At bind time `isSound` is true, so child 0 (the on image) is active. Later something else sets `isSound` to false and saves. When the screen reopens, it still shows the on image. The user taps it to turn sound off, but the click handler flips the flag to true and calls `GSound.Set(true)`. The icon and the result disagree. With the change, `Show` redraws from `GData`, so the screen opens with child 1 (off) active, and the same tap turns sound on as the icon suggests.

The picker has a similar gap. `Close` hides `grp_select_language`, so every reopen after a close starts with it hidden. The first `Show` has had no `Close` before it, so the picker's state there probably comes from how the layout was authored. Hiding it on `Show` makes every opening consistent. It also keeps the existing promise that the screen opens with the picker closed.

I'll gather the redraw into one private helper that `Show` calls. It sets both toggles through `SetOffOn`, sets the language label as before, and hides the picker. The language handlers already set the label and hide the picker themselves, so I leave them alone. I could drop the initial `SetOffOn` calls in `Bind`, but they are harmless and keep the panel correct if it is bound without being shown. The helper cannot replace them anyway, because `txt_current_language` and `grp_select_language` are found later in `Bind` than those calls. The helper relies on everything `Bind` finds, so the existing comment that `Bind` must run before `Show` still holds. I extend it to say why `Show` redraws. The file header says Show and Close keep the label and the picker in step, and I update it to also mention the toggles.

Edge cases: redrawing does not call `GSound.Set`, so `Show` does not push or change any setting; it only makes the visuals match `GData`. The label lookup runs the same way as before, so the label text does not change. A test should bind the panel, change `GData.data.isSound` and `isVibrate` outside the panel, and call `Show`. It should then check that each button's child 0 active state equals its flag and child 1 is the inverse. It should also check that `grp_select_language` is inactive after `Show` even if it was active before.

@@ -1,8 +1,8 @@
 /*
  * Settings screen for sound, vibration and language. Bind finds each control and binds its click.
  * The toggles flip the saved flag, redraw through SetOffOn and save. Each language button switches
- * GLocal and the saved language, updates the label and closes the picker. Show and Close keep the
- * label and the picker in step.
+ * GLocal and the saved language, updates the label and closes the picker. Show redraws the toggles,
+ * the label and the picker from the saved data, and Close hides the picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,9 @@
     {
         base.Show();
 
-        // txt_current_language is found in Bind, so Bind must have run before Show.
-        txt_current_language.text = GLocal.Get(GData.data.language);
+        // The controls are found in Bind, so Bind must have run before Show. The saved flags may
+        // have changed since Bind, so everything is redrawn from GData here.
+        RefreshState();
     }
 
     public override void Bind()
@@ -95,6 +96,18 @@
         obj.GetChild(1).gameObject.SetActive(!ison);
     }
 
+    /// <summary>
+    /// Redraws the toggles and the language label from the saved data and closes the picker.
+    /// Needs the controls found in Bind.
+    /// </summary>
+    private void RefreshState()
+    {
+        SetOffOn(btn_sound, GData.data.isSound);
+        SetOffOn(btn_vibrate, GData.data.isVibrate);
+        txt_current_language.text = GLocal.Get(GData.data.language);
+        grp_select_language.SetActive(false);
+    }
+
     public override void Close()
     {
         base.Close();
